A key point is usually shared by several grid cells, and each of those cells produces its own gas pressure estimate for it. The key point object holds only one pressure, so it loses how many cells contributed, which cell gave what, and how far the estimates disagree. Averaging the estimates in pairs also weights later cells more heavily. The key point should keep one estimate per related cell, report an equally weighted pressure along with the count and the low and high values, and allow the estimates to be reset for a fresh calculation. Existing use of GasP and IsCaled must keep working as it does now.

Today the key point class is a plain holder. It stores an index, a depth, an `IPoint`, a single `m_GasP`, an `m_IsCaled` flag and `m_lstRelateGeoCells`, a list of the grid cells the point belongs to. The list is filled with cell OIDs while the grid is built, so the class already knows that one key point normally touches several cells. The pressure side has no matching idea of "several". There is one double and one flag.

The pressure pass uses this as follows. It computes `P` from the depth. If `IsCaled` is already true it assigns `(P + GasP) / 2.0`, then assigns `GasP = P` unconditionally and sets `IsCaled = true`. The second assignment overwrites the first, so in practice the last cell to be processed decides the pressure. Even if that overwrite were fixed, pairwise halving is not a fair mean. With estimates 1.0, 2.0 and 3.0 from three cells, halving gives ((1.0 + 2.0) / 2 + 3.0) / 2 = 2.25, the current code yields 3.0, and the equally weighted mean is 2.0. The cause is structural: the class gives a caller nowhere to put more than one number, so each caller must fold the values itself and tends to get it wrong.

I want the key point to own the aggregation. I will keep a dictionary from cell OID to the pressure that cell produced. When an estimate is added, it is stored under its cell, `m_GasP` becomes the mean of all stored values, and `m_IsCaled` becomes true. A dictionary keyed by OID, rather than a list of doubles, matters for one edge case. If the same cell reports twice, for example because the pass runs again after an adjustment, the second value replaces the first instead of counting double. Each cell then carries exactly one vote, which is what "equally weighted" has to mean here. If cell 7 first reports 1.0 and then 1.5, and cell 9 reports 2.5, the mean is (1.5 + 2.5) / 2 = 2.0 with a count of 2, not (1.0 + 1.5 + 2.5) / 3.

An alternative the code itself suggests is to keep a running sum and count next to `m_GasP` and skip the dictionary. That is cheaper, but it cannot tell a repeat report from a new cell, and it cannot give the spread. The number of related cells per key point is small (a handful of grid cells meeting at a vertex), so iterating the dictionary to compute mean, minimum and maximum costs nothing worth caching. I compute those on demand and store only the raw values, so they cannot drift out of sync.

Compatibility is the main constraint. The `GasP` setter and getter, the `IsCaled` setter and getter, and `lstRelateGeoCells` keep their exact behaviour. The pressure pass that writes `GasP` directly and sets `IsCaled` itself still compiles and still ends with the same values as today. The setter does not touch the per-cell estimates. So a caller that mixes the two styles can end up with `GasP` different from the mean of the estimates until the next estimate is added. I will write that down at the setter rather than make the setter clear or rewrite the estimates, because silently discarding data would surprise the existing caller.

The new surface is small. It has a method that records one cell's estimate and a query for whether a given cell has already reported. It has read-only properties for the count, mean, minimum and maximum, and a method that clears all estimates. With no estimates recorded, mean, minimum and maximum return 0. That matches the existing default of `m_GasP` and the comment that a pressure of 0 alone does not mean anything was computed. Callers are expected to check the count or `IsCaled` first, as they already do with `IsCaled`. I considered returning NaN instead. That would leak into later arithmetic in a grid calculation and be harder to spot than a 0 guarded by a count.

Clearing the estimates also resets `m_GasP` to 0 and `m_IsCaled` to false. This gives the point the same state it has right after construction, which is what someone preparing a fresh calculation wants. It means a `GasP` set directly before the clear is discarded too. That is deliberate, since the method's purpose is "start over for this point". I keep the reset in one place so the flag and the value can never disagree after it.

Recording an estimate does not check that the OID is in `lstRelateGeoCells`. That list has a public setter that can replace it or set it to null, and the grid building probably fills it and the pressure pass in separate phases. Tying one to the other would make the new method fail in orders of calls that are perfectly reasonable. For the same reason, replacing the list leaves the estimates alone. I will extend the comment at that setter so nobody assumes the estimates follow the list.

Several comments become incomplete and need mending. The constructor comment says GasP and IsCaled stay at their defaults "until set". Now they also change when an estimate is added. The summary and setter of `IsCaled` should mention that adding an estimate sets it and clearing resets it. The `GasP` setter comment already warns that it does not set `IsCaled`, and it should also say that it leaves the estimates untouched. The constructor creates the dictionary next to the list, with a short note, so the new methods never meet a null dictionary. The dictionary has no public setter, so nothing outside can replace it.

The dictionary needs nothing new imported. `System.Collections.Generic` is already there for `List<int>`, and I avoid LINQ so no using directive is added. The minimum starts from `double.MaxValue` and the maximum from `double.MinValue`, which in .NET is the most negative double, so negative values would also be handled, though pressures should not be negative. Both return early with 0 when the dictionary is empty, so the sentinels never escape.

Naming follows the file. Private fields get the `m_` prefix and a `Dic` infix for dictionaries, as `m_DicKeyPoints` does elsewhere in the server. Properties use set-then-get blocks with braces on their own lines, or only a get block where the value is derived. Doc summaries stay in Chinese, and inline explanations stay in English as the existing inline comments are. I place the count property and the per-cell query between the related-cells property and `GasP`, because they talk about cells. The aggregation members go after `GasP`.

A test should pin down these points. Three distinct cells with 1.0, 2.0 and 3.0 give a count of 3, a mean of 2.0, a minimum of 1.0, a maximum of 3.0, and `GasP` of 2.0 with `IsCaled` true. Re-adding a cell replaces its value without raising the count. After a clear, the count is 0, `GasP` is 0, `IsCaled` is false, and mean, minimum and maximum are 0. Writing `GasP` directly leaves the count and mean unchanged. Replacing `lstRelateGeoCells`, even with null, leaves the estimates intact. Finally, a fresh instance reports a count of 0 and `IsCaled` false, as before.

This does not yet switch the pressure pass to the new method. That caller keeps working unchanged, and moving it over, which would also remove its overwrite, is a separate step. What this change delivers is the place to hold the per-cell values and a correct, equally weighted result from them.

@@ -33,6 +33,10 @@
         /// 关键点关联的网格
         /// </summary>
         private List<int> m_lstRelateGeoCells = null;
+        /// <summary>
+        /// 各关联网格计算出的瓦斯压力（网格OID -> 瓦斯压力）
+        /// </summary>
+        private Dictionary<int, double> m_DicGasPByGeoCell = null;
 
       
         /// <summary>
@@ -43,14 +47,16 @@
         /// <param name="pPoint">关键点几何体</param>
         public GAPKeyPointInfo(int indx, double Depth,IPoint pPoint)
         {
-            // GasP stays 0 and IsCaled stays false until set, so a pressure of 0 alone does not
-            // mean it was computed.
+            // GasP stays 0 and IsCaled stays false until set or until a cell estimate is added, so a
+            // pressure of 0 alone does not mean it was computed.
             m_Depth = Depth;
             m_Index = indx;
             m_pPoint = pPoint;
             // The list is created here so cell indices can be added at once; the setter can still
             // replace it, including with null.
             m_lstRelateGeoCells = new List<int>();
+            // Per-cell pressure estimates start empty; each related cell contributes at most one.
+            m_DicGasPByGeoCell = new Dictionary<int, double>();
         }
         /// <summary>
         /// 关键点序号
@@ -95,12 +101,13 @@
             }
         }
         /// <summary>
-        /// 是否被计算
+        /// 是否被计算（直接设置，或加入网格瓦斯压力估计值后为true）
         /// </summary>
         public bool IsCaled
         {
             set
             {
+                // Adding a cell estimate also sets this; clearing the estimates resets it to false.
                 m_IsCaled = value;
             }
             get
@@ -114,6 +121,7 @@
         public List<int> lstRelateGeoCells
         {
             // Replacing the list drops every cell index already added to the old one.
+            // Pressure estimates recorded per cell are kept; clear them separately if needed.
             set
             {
                 m_lstRelateGeoCells = value;
@@ -124,6 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// 已记录瓦斯压力估计值的关联网格数
+        /// </summary>
+        public int GasPEstimateCount
+        {
+            get
+            {
+                return m_DicGasPByGeoCell.Count;
+            }
+        }
+        /// <summary>
+        /// 指定网格是否已给出瓦斯压力估计值
+        /// </summary>
+        /// <param name="geoCellOID">网格OID</param>
+        public bool HasGasPEstimate(int geoCellOID)
+        {
+            return m_DicGasPByGeoCell.ContainsKey(geoCellOID);
+        }
+
 
         /// <summary>
         /// 关键点对应的瓦斯压力
@@ -133,12 +160,90 @@
             set
             {
                 // Setting the pressure does not set IsCaled; callers must mark it separately.
+                // It also leaves the per-cell estimates untouched, so GasP may differ from GasPMean
+                // until the next estimate is added.
                 m_GasP = value;
             }
             get
             {
                 return m_GasP;
             }
+        }
+
+        /// <summary>
+        /// 全部网格估计值的平均瓦斯压力（无估计值时为0）
+        /// </summary>
+        public double GasPMean
+        {
+            get
+            {
+                if (m_DicGasPByGeoCell.Count == 0)
+                    return 0;
+                double dblSum = 0;
+                foreach (double dblGasP in m_DicGasPByGeoCell.Values)
+                {
+                    dblSum += dblGasP;
+                }
+                return dblSum / m_DicGasPByGeoCell.Count;
+            }
+        }
+        /// <summary>
+        /// 网格估计值中的最小瓦斯压力（无估计值时为0）
+        /// </summary>
+        public double GasPMin
+        {
+            get
+            {
+                if (m_DicGasPByGeoCell.Count == 0)
+                    return 0;
+                double dblMin = double.MaxValue;
+                foreach (double dblGasP in m_DicGasPByGeoCell.Values)
+                {
+                    if (dblGasP < dblMin)
+                        dblMin = dblGasP;
+                }
+                return dblMin;
+            }
+        }
+        /// <summary>
+        /// 网格估计值中的最大瓦斯压力（无估计值时为0）
+        /// </summary>
+        public double GasPMax
+        {
+            get
+            {
+                if (m_DicGasPByGeoCell.Count == 0)
+                    return 0;
+                double dblMax = double.MinValue;
+                foreach (double dblGasP in m_DicGasPByGeoCell.Values)
+                {
+                    if (dblGasP > dblMax)
+                        dblMax = dblGasP;
+                }
+                return dblMax;
+            }
+        }
+        /// <summary>
+        /// 记录某关联网格计算出的瓦斯压力，并以全部网格估计值的平均值更新瓦斯压力
+        /// </summary>
+        /// <param name="geoCellOID">网格OID</param>
+        /// <param name="gasP">该网格计算出的瓦斯压力</param>
+        public void AddGasPEstimate(int geoCellOID, double gasP)
+        {
+            // A cell that reports again replaces its earlier estimate instead of counting twice,
+            // so every cell carries the same weight in the mean.
+            m_DicGasPByGeoCell[geoCellOID] = gasP;
+            m_GasP = GasPMean;
+            m_IsCaled = true;
+        }
+        /// <summary>
+        /// 清除全部网格估计值，瓦斯压力恢复为0并标记为未计算
+        /// </summary>
+        public void ClearGasPEstimates()
+        {
+            m_DicGasPByGeoCell.Clear();
+            m_GasP = 0;
+            m_IsCaled = false;
         }
     }
 }
